When a tool list is loaded again and the request fails, the grid is emptied although good rows were on screen, and the question asked before adding a tool the list already has then finds nothing to match. Loads can also overlap: an older answer arriving late overwrites newer rows, and an entry removed during a load comes back. A failed load, including one that throws, should keep the rows already held and not stay in the loading state. Only a first load that fails should end empty. Late answers must neither replace newer ones nor bring back removed entries.

LoadToolListAsync treats every answer as the final word. It puts toolLists into a reloading state, awaits GetToolList, and then stores whatever came back as Loaded: the rows sorted by pos when result.IsOk, and FSharpList.Empty when it is not. Nothing on that path asks what the value held before the request or whether another load started in the meantime, and both omissions show on screen.

The failed request is the simpler half. ToolListReloader takes care to carry the held rows into Reloading so the grid can keep showing them, and then the error branch discards them. With entries 11, 12 and 13 at positions 1, 2 and 3, one failed refresh ends as Loaded with no rows. That reads as an empty tool list, which is not what the server said; it said nothing usable.

The empty list also misleads ConfirmDeleteTool. It takes the rows out of Reloading or Loaded, runs ListModule.Exists over them with ToolNrMatchPredicate, and shows the message box only on a match. After a failed refresh there are no rows to match, so a tool that is already in the list goes straight to ExecuteDeleteTool, which in spite of its name POSTs the tool to the list. The confirmation is skipped exactly when the data is least reliable. If the three rows stay in place, the match is found and the box appears.

The second half is overlap. Some callers start LoadToolListAsync and discard the task, and adding a tool starts another load, so two requests for one list can be in flight together. Whichever answer arrives last wins today. If load 1 goes out, a tool is added, load 2 goes out and answers first, then the late answer to load 1 replaces the fresh rows and the added tool disappears until something triggers another load.

Removal has the same hole in a different form. ApplyToolChangeAsync filters the held rows after a successful DELETE and deliberately sends no new load. Suppose load 1 is sent, entry 12 is deleted, and the answer to load 1, read by the server before the delete, carries 11, 12 and 13. The present code stores all three, so the removed entry returns, and no later load is on its way to correct it.

I want a small record per toolLists value that numbers the loads. It needs the last number given out, the numbers still unanswered, the number of the load whose rows were last stored, and which entries were removed while something was pending. An answer is taken only when its number is higher than the last stored one. In the overlap example load 2 is stored, load 1 then compares 1 against 2, and the rows of load 2 stay.

I considered accepting only the most recently started load, which would need a single counter. That throws away good data: if load 2 fails while load 1 succeeds, the grid would be left with rows older than load 1's answer. Comparing with the last stored load uses the newest answer that actually arrived. The price is that the state needs more thought. The value should stay Reloading while an unanswered load could still bring newer rows, and be Loaded otherwise. A pending load older than the stored one must not keep the grid busy, since its answer will be ignored anyway.

For removals I store, per entry nr, the last load number given out at the moment the DELETE succeeded. Any load with that number or a lower one may have been read before the delete, so its answer is filtered. In the example 12 maps to 1, the answer to load 1 satisfies 1 >= 1 for that entry, and 11 and 13 remain. A load started afterwards has number 2 and is not filtered, so if the server ever gave the same nr to a new entry it would still show up. Simply reloading after each delete would be shorter, but it gives up the saved request that the removal path is built around, and an older answer could still land after the reload.

The record has to live somewhere without altering any signature, because the grid code calls these methods with toolLists as it stands. A ConditionalWeakTable keyed by the ChangeableValue does that: every call on the same value finds the same record, and the record goes away with its value. Adding a parameter or wrapping toolLists in another type would reach into every caller for bookkeeping they have no interest in.

Exceptions need care. If GetToolList throws rather than returning an error, the final transact is never reached today and the value stays Reloading or Loading. With numbered loads that would be worse, because the number would remain pending and a later failed load would look busy forever. So I store the final state in a finally block. The exception still reaches whoever awaits the task, while the state ends like that of any other failed load.

A first load that fails has nothing to keep. If no other load is pending it still ends as Loaded with an empty list, as now; if another is pending it stays Loading until that one answers. The opposite case is a tool that is added successfully but whose following load fails: the old rows stay and the new tool is absent until the next load. That is incomplete, but far closer to the truth than an empty grid, and a comment there should say so.

Reading the rows out of a state now matters in three places: ToolListReloader, the end of a load, and ConfirmDeleteTool. The first and the last each spell out the Reloading and Loaded cases by hand today. One shared helper that returns the rows, or null when there are none, lets all three agree on what counts as held, and a second one turns those rows back into Reloading or Loading. ConfirmDeleteTool keeps its fallback to an empty list, so without rows it still adds directly.

I don't add locking. These calls probably all run on the component's own context, and the existing code already reads and writes toolLists.Value without any. Between reading the current state and storing the new one at the end of a load there is no await, so another continuation on that context cannot slip in. One drawback remains: a failed refresh is now quiet, because the old rows look current. These methods have no way to show a message when a load fails, so telling the user would be a separate decision.

Tests should drive the answers by hand and pin down the final state for each order: a failure with held rows, a first load that fails, a throwing request, two loads answered in reverse, a newer load failing while an older one is still pending, and a removal during a load. The failure cases should check both the rows and whether the state is Loaded or Reloading. One more should check that the duplicate question still appears after a failed refresh, since that is where lost rows do lasting harm.

@@ -1,8 +1,10 @@
 /*
  * Holds one tool list's rows in an adaptive ChangeableValue of LoadingState and runs the server
- * calls that load, add, remove and move those rows. Loading and moving first switch the state
- * inside transact, call the server, then store a Loaded list sorted by pos. Removing instead
- * filters the rows already held, so no new load is needed. Small FSharpFunc classes carry the
+ * calls that load, add, remove and move those rows. A load first switches the state inside
+ * transact, calls the server, then stores the rows sorted by pos; a failed load keeps the rows
+ * already held. Adding and moving load again afterwards. Removing instead filters the rows
+ * already held, so no new load is needed. Loads of one list can overlap, so ToolListLoadTrack
+ * numbers them and decides which answer may be stored. Small FSharpFunc classes carry the
  * captured ChangeableValue and values into transact or list functions. Field-by-field hash and
  * equality helpers and a CSS-class picker for the selected row complete the file.
  */
@@ -269,24 +271,9 @@
 
 			public override Unit Invoke(Unit unitVar0)
 			{
-				LoadingState<FSharpList<ToolLists>> current = toolLists.Value;
-				LoadingState<FSharpList<ToolLists>> reloadState;
 				// Reloading stays Reloading with the same rows, so a second load started during a
-				// load keeps the old rows.
-				if (current.IsReloading)
-				{
-					reloadState = LoadingState<FSharpList<ToolLists>>.NewReloading(((LoadingState<FSharpList<ToolLists>>.Reloading)current).Item);
-				}
-				else if (current.IsLoaded)
-				{
-					reloadState = LoadingState<FSharpList<ToolLists>>.NewReloading(((LoadingState<FSharpList<ToolLists>>.Loaded)current).Item);
-				}
-				else
-				{
-					// Any state without rows, such as NotStartYet or Loading, becomes Loading.
-					reloadState = LoadingState<FSharpList<ToolLists>>.Loading;
-				}
-				toolLists.Value = reloadState;
+				// load keeps the old rows. A state without rows becomes Loading.
+				toolLists.Value = BusyStateWith(RowsHeldIn(toolLists.Value));
 				// null is how the F# Unit value appears from C#.
 				return null;
 			}
@@ -380,6 +367,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Filters the answer of load loadNr: drops the entries that were removed after that load
+		/// was sent, because the server may have read them before the removal.
+		/// </summary>
+		[global::System.Serializable]
+		internal sealed class NotRemovedSincePredicate : global::Microsoft.FSharp.Core.FSharpFunc<ToolLists, bool>
+		{
+			/// <summary>
+			/// Entry nr to the number of the last load started when the entry was removed.
+			/// </summary>
+			public global::System.Collections.Generic.Dictionary<int, int> removedAt;
+
+			public int loadNr;
+
+			internal NotRemovedSincePredicate(global::System.Collections.Generic.Dictionary<int, int> removedAt, int loadNr)
+			{
+				this.removedAt = removedAt;
+				this.loadNr = loadNr;
+			}
+
+			public override bool Invoke(ToolLists x)
+			{
+				return !(removedAt.TryGetValue(x.nr, out int startedBefore) && startedBefore >= loadNr);
+			}
+		}
+
 		[global::System.Serializable]
 		internal sealed class ListFilter : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.ToolList.ToolLists>, global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.ToolList.ToolLists>>
 		{
@@ -449,19 +462,121 @@
 			{
 				// Reads the current state, transforms it and writes it back inside one transact.
 				// This is why the filter in ApplyToolChangeAsync works on the rows held at that
-				// moment.
+				// moment. Rows still on their way are covered by ToolListLoadTrack.NoteRemoved.
 				toolLists.Value = transform.Invoke(toolLists.Value);
 				return null;
 			}
 		}
 
 		/// <summary>
+		/// Returns the rows inside Reloading or Loaded, or null for a state without rows.
+		/// </summary>
+		internal static FSharpList<ToolLists> RowsHeldIn(LoadingState<FSharpList<ToolLists>> state)
+		{
+			if (state.IsReloading)
+			{
+				return ((LoadingState<FSharpList<ToolLists>>.Reloading)state).Item;
+			}
+			if (state.IsLoaded)
+			{
+				return ((LoadingState<FSharpList<ToolLists>>.Loaded)state).Item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The state while a load runs: Reloading with the held rows, or Loading without any.
+		/// </summary>
+		internal static LoadingState<FSharpList<ToolLists>> BusyStateWith(FSharpList<ToolLists> held)
+		{
+			if (held is null)
+			{
+				return LoadingState<FSharpList<ToolLists>>.Loading;
+			}
+			return LoadingState<FSharpList<ToolLists>>.NewReloading(held);
+		}
+
+		/// <summary>
+		/// Numbers the loads of one toolLists value, so that overlapping loads and removals cannot
+		/// put older rows over newer ones.
+		/// </summary>
+		internal sealed class ToolListLoadTrack
+		{
+			// Keyed weakly, so a track lives only as long as its toolLists value.
+			private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<ChangeableValue<LoadingState<FSharpList<ToolLists>>>, ToolListLoadTrack> tracks = new global::System.Runtime.CompilerServices.ConditionalWeakTable<ChangeableValue<LoadingState<FSharpList<ToolLists>>>, ToolListLoadTrack>();
+
+			private readonly global::System.Collections.Generic.HashSet<int> pending = new global::System.Collections.Generic.HashSet<int>();
+
+			private readonly global::System.Collections.Generic.Dictionary<int, int> removedAt = new global::System.Collections.Generic.Dictionary<int, int>();
+
+			private int lastStarted;
+
+			private int lastStored;
+
+			internal static ToolListLoadTrack For(ChangeableValue<LoadingState<FSharpList<ToolLists>>> toolLists)
+			{
+				return tracks.GetValue(toolLists, _ => new ToolListLoadTrack());
+			}
+
+			/// <summary>Registers a new load and returns its number, starting at 1.</summary>
+			internal int Start()
+			{
+				lastStarted++;
+				pending.Add(lastStarted);
+				return lastStarted;
+			}
+
+			/// <summary>
+			/// Remembers a removed entry while loads are pending, since their answers may still
+			/// contain it.
+			/// </summary>
+			internal void NoteRemoved(int nr)
+			{
+				if (pending.Count > 0)
+				{
+					removedAt[nr] = lastStarted;
+				}
+			}
+
+			/// <summary>
+			/// Ends load loadNr and returns the state to store. loaded is null when the load failed.
+			/// </summary>
+			internal LoadingState<FSharpList<ToolLists>> Finish(int loadNr, FSharpList<ToolLists> loaded, LoadingState<FSharpList<ToolLists>> current)
+			{
+				pending.Remove(loadNr);
+				FSharpList<ToolLists> rows = RowsHeldIn(current);
+				// A failed load, or one older than the rows already stored, changes no rows.
+				if (!(loaded is null) && loadNr > lastStored)
+				{
+					rows = ListModule.Filter<ToolLists>(new NotRemovedSincePredicate(removedAt, loadNr), loaded);
+					lastStored = loadNr;
+				}
+				if (pending.Count == 0)
+				{
+					removedAt.Clear();
+				}
+				// Only a pending load that can still bring newer rows keeps the state busy.
+				foreach (int other in pending)
+				{
+					if (other > lastStored)
+					{
+						return BusyStateWith(rows);
+					}
+				}
+				return LoadingState<FSharpList<ToolLists>>.NewLoaded(rows ?? FSharpList<ToolLists>.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Loads the list's tools (each with its tool and the tool's release history) into
-		/// toolLists, in position order: Reloading (or Loading) while it runs, then Loaded; a
-		/// failed request leaves an empty list.
+		/// toolLists, in position order: Reloading (or Loading) while it runs, then Loaded. A
+		/// failed load keeps the rows already held, or leaves an empty list when there are none.
+		/// When loads overlap, an older answer never replaces a newer one.
 		/// </summary>
 		internal static async Task<Unit> LoadToolListAsync(int toolListNr, ToolApi toolApi, ChangeableValue<LoadingState<FSharpList<ToolLists>>> toolLists, DataGridExtensions.DataGridContext<ToolLists, object> dataGrid, Unit unitVar)
 		{
+			ToolListLoadTrack track = ToolListLoadTrack.For(toolLists);
+			int loadNr = track.Start();
 			// Switches the state before the request, so the grid can show the reload while keeping
 			// its old rows.
 			TransactionModule.transact<Unit>(new ToolListReloader(toolLists));
@@ -470,13 +585,23 @@
 			FSharpList<Query> tool = FSharpList<Query>.Cons(Query.NewExpandEx(FSharpList<Tuple<string, FSharpList<Query>>>.Cons(Tuple.Create("Rctools", FSharpList<Query>.Empty), FSharpList<Tuple<string, FSharpList<Query>>>.Empty)), FSharpList<Query>.Empty);
 			FSharpList<Query> tools = FSharpList<Query>.Cons(Query.NewExpandEx(FSharpList<Tuple<string, FSharpList<Query>>>.Cons(Tuple.Create("ToolNrNavigation", tool), FSharpList<Tuple<string, FSharpList<Query>>>.Empty)), FSharpList<Query>.Empty);
 			FSharpList<Query> queries = FSharpList<Query>.Cons(Query.NewExpandEx(FSharpList<Tuple<string, FSharpList<Query>>>.Cons(Tuple.Create("ToolList", tools), FSharpList<Tuple<string, FSharpList<Query>>>.Empty)), FSharpList<Query>.Empty);
-			FSharpResult<ToolListWithTools, AppHttpClientExtensions.HttpError> result = await toolApi.GetToolList<ToolListWithTools>(toolListNr, FSharpOption<FSharpList<Query>>.Some(queries));
-			// On success the rows are sorted by pos, for example positions 3, 1, 2 become 1, 2, 3.
-			// On an error the result is an empty list, so the state still ends as Loaded rather
-			// than staying Reloading.
-			FSharpList<ToolLists> items = result.IsOk ? ListModule.SortWith<ToolLists>(FuncConvert.FromFunc<ToolLists, ToolLists, int>((a, b) => ToolNrSelector.Instance.Invoke(a).CompareTo(ToolNrSelector.Instance.Invoke(b))), result.ResultValue.ToolList) : FSharpList<ToolLists>.Empty;
-			// The final transact stores the sorted or empty list as Loaded.
-			TransactionModule.transact<Unit>(new ToolListsStateSetter(toolLists, LoadingState<FSharpList<ToolLists>>.NewLoaded(items)));
+			// Stays null when the request fails or throws.
+			FSharpList<ToolLists> loaded = null;
+			try
+			{
+				FSharpResult<ToolListWithTools, AppHttpClientExtensions.HttpError> result = await toolApi.GetToolList<ToolListWithTools>(toolListNr, FSharpOption<FSharpList<Query>>.Some(queries));
+				// The rows are sorted by pos, for example positions 3, 1, 2 become 1, 2, 3.
+				if (result.IsOk)
+				{
+					loaded = ListModule.SortWith<ToolLists>(FuncConvert.FromFunc<ToolLists, ToolLists, int>((a, b) => ToolNrSelector.Instance.Invoke(a).CompareTo(ToolNrSelector.Instance.Invoke(b))), result.ResultValue.ToolList);
+				}
+			}
+			finally
+			{
+				// Runs after an exception too, so no load stays pending and the state does not
+				// hang in Reloading.
+				TransactionModule.transact<Unit>(new ToolListsStateSetter(toolLists, track.Finish(loadNr, loaded, toolLists.Value)));
+			}
 			return null;
 		}
 
@@ -497,7 +622,8 @@
 			// POSTs to the list's tools route with toolNr in the path. The empty action adds
 			// nothing to the request.
 			FSharpResult<Unit, AppHttpClientExtensions.HttpError> result = await toolApi.http.Post($"/api/v1/ToolLists/{toolListNr}/Tools/{toolNr}", FuncConvert.FromAction<System.Net.Http.HttpRequestMessage>(_ => { }), null, null);
-			// On an error nothing is reloaded, and the held rows stay as they were.
+			// On an error nothing is reloaded, and the held rows stay as they were. If only the
+			// load after the POST fails, they stay too, without the added tool until the next load.
 			if (result.IsOk)
 				await LoadToolListAsync(toolListNr, toolApi, toolLists, dataGrid, null);
 			return null;
@@ -505,7 +631,7 @@
 
 		/// <summary>
 		/// Removes the list's entry nr (of tool toolNr); on success the row leaves the loaded list
-		/// without a new load.
+		/// without a new load, and loads already on their way do not bring it back.
 		/// </summary>
 		internal static async Task<Unit> ApplyToolChangeAsync(int toolListNr, ToolApi toolApi, ChangeableValue<LoadingState<FSharpList<ToolLists>>> toolLists, int toolNr, int nr)
 		{
@@ -515,7 +641,11 @@
 			// ToolListsUpdater, LoadingStateMapper, ListFilter and NotSelectedPredicate, so no
 			// server reload is made.
 			if (result.IsOk)
+			{
+				// A load sent before this point may still answer with the removed entry.
+				ToolListLoadTrack.For(toolLists).NoteRemoved(nr);
 				TransactionModule.transact<Unit>(new ToolListsUpdater(toolLists, new LoadingStateMapper(new ListFilter(new NotSelectedPredicate(nr)))));
+			}
 			return null;
 		}
 
@@ -544,34 +674,10 @@
 			// Built from the same arguments as ExecuteDeleteTool and handed to the message box as
 			// its callback.
 			FSharpFunc<Unit, Task<Unit>> func = new ToolListRefreshClosure(toolListNr, toolApi, toolLists, dataGrid, toolNr);
-			FSharpList<ToolLists> toolLists1;
-			FSharpOption<FSharpList<ToolLists>> x;
-			// Takes the rows from Reloading or Loaded. Any other state yields None, which becomes
-			// an empty list below, so then no match is found and ExecuteDeleteTool runs directly.
-			LoadingState<FSharpList<ToolLists>> current = toolLists.Value;
-			if (current.IsReloading)
-			{
-				x = FSharpOption<FSharpList<ToolLists>>.Some(((LoadingState<FSharpList<ToolLists>>.Reloading)current).Item);
-			}
-			else if (current.IsLoaded)
-			{
-				x = FSharpOption<FSharpList<ToolLists>>.Some(((LoadingState<FSharpList<ToolLists>>.Loaded)current).Item);
-			}
-			else
-			{
-				x = null;
-			}
-			FSharpList<global::LanriNor.Client.Components.ToolList.ToolLists> empty = global::Microsoft.FSharp.Collections.FSharpList<global::LanriNor.Client.Components.ToolList.ToolLists>.Empty;
-			FSharpList<ToolLists> ys;
-			if (!(x is null))
-			{
-				ys = x.Value;
-			}
-			else
-			{
-				ys = empty;
-			}
-			toolLists1 = ys;
+			// Takes the rows from Reloading or Loaded, including rows kept after a failed load.
+			// Any other state gives an empty list, so then no match is found and
+			// ExecuteDeleteTool runs directly.
+			FSharpList<ToolLists> toolLists1 = RowsHeldIn(toolLists.Value) ?? FSharpList<ToolLists>.Empty;
 			// The test uses ToolNrMatchPredicate over the held rows, so it depends on whatever
 			// rows are loaded at call time.
 			if (ListModule.Exists<ToolLists>(new ToolNrMatchPredicate(toolNr), toolLists1))
